The extensions offer a throwing First alongside FirstOrDefault, but only LastOrDefault exists for the end of a sequence. A caller asking for the last element cannot tell an empty sequence (or no match) from a real default element. Provide a throwing Last, with and without a predicate.

Today the only way to get the final element is LastOrDefault. It seeds `result` with default(T) and overwrites it on every item, or on every match in the predicate overload. An empty sequence and a sequence whose last element is default(T) therefore give the same answer. For a value type such as int, the list {0} and an empty list both return 0. With predicate x > 5, {1, 2} also returns 0. The file already solves this at the front of a sequence: First throws InvalidOperationException("Item does not exist.") when nothing qualifies. The end of a sequence has no such counterpart, so callers must either count separately or accept the ambiguity.

I want Last<T>() and Last<T>(predicate) that mirror First. They should throw the same exception type with the same message, so the pair behaves consistently. I could build Last on top of LastOrDefault and compare the result to default(T). That would bring back exactly the ambiguity I am trying to remove, so each method keeps its own `found` flag alongside `result`. Like LastOrDefault, both walk the whole sequence. I keep that behaviour instead of adding an IList fast path, because the file's other methods deliberately stay on plain foreach. The predicate overload sets `found` only when the predicate matches, so a later non-match never clears an earlier match. The returned value is the last matching item, just as in LastOrDefault(predicate).

With the new methods, Last on {1, 2, 3} returns 3. Last on {0} returns 0. Last on an empty sequence throws InvalidOperationException. Last(x => x > 5) on {1, 2} throws, while on {7, 1, 9, 2} it returns 9. A null source throws from foreach, the same as every other method here. Nothing existing changes, and the new methods sit next to First so the throwing variants stay grouped.

Tests should pin down several cases: the empty sequence throws, a sequence holding only default(T) returns that value rather than throwing, the predicate overload returns the last match and not the first, and the no-match case throws with the "Item does not exist." message.

@@ -110,6 +110,43 @@
         }
 
         /// <summary>
+        /// Unlike LastOrDefault, an empty sequence throws InvalidOperationException, so a stored
+        /// default element can be told apart from a missing one.
+        /// </summary>
+        public static T Last<T>( this IEnumerable<T> enumerable ) {
+            var found = false;
+            var result = default(T);
+
+            foreach (var item in enumerable) {
+                found = true;
+                result = item;
+            }
+
+            if (found) return result;
+
+            throw new InvalidOperationException("Item does not exist.");
+        }
+
+        /// <summary>
+        /// Returns the last match in the sequence; throws InvalidOperationException when nothing matches.
+        /// </summary>
+        public static T Last<T>( this IEnumerable<T> enumerable, Predicate<T> predicate ) {
+            var found = false;
+            var result = default(T);
+
+            foreach (var item in enumerable) {
+                if (predicate(item)) {
+                    found = true;
+                    result = item;
+                }
+            }
+
+            if (found) return result;
+
+            throw new InvalidOperationException("Item does not exist.");
+        }
+
+        /// <summary>
         /// Copies twice: first into a List to learn the length, then into an array of exactly that
         /// size.
         /// </summary>
